A list that has only ItemSelectedCommandParameter bound does nothing when the user picks an item: the command never runs and the row stays highlighted. Picking an item should run that command with the item and then clear the selection, just as ItemSelectedCommand does. Lists that set ItemSelectedCommand, alone or together with the other property, must keep running only that command, because screens may rely on it.

The header comment says that a change of either command property attaches the ItemSelected handler, which suggests that either one is enough to make selection work. The handler does not honour that. It takes its command from view.ItemSelectedCommand and nowhere else, so a command given through ItemSelectedCommandParameter is accepted, causes the subscription to be refreshed, and is then never looked at. The condition that follows requires associatedCommand to be non-null, so the whole pick is silently dropped.

Take a list where ItemSelectedCommand is null, ItemSelectedCommandParameter holds a command that accepts everything, and the user picks the string "A". Today associatedCommand is null, the condition is false, nothing runs and "A" stays selected. With the new lookup, associatedCommand is the command from ItemSelectedCommandParameter, CanExecute is asked with "A" and answers true, and the handler goes on to run it with "A" and clear the selection. If both properties are set, the lookup returns ItemSelectedCommand, which is exactly what the handler picks today.

I considered running both commands whenever both are set. That would change what an existing list does: a command that has been inert so far would suddenly fire next to the one that works, perhaps navigating twice. Giving ItemSelectedCommand precedence repairs the dead case and leaves every list that already works alone. For the same reason a refusal is final: when ItemSelectedCommand is set and its CanExecute says no, the other command is not tried, and the item stays selected as before. Falling through would turn a deliberate refusal into a different action.

The two properties have different command types, so the handler needs a type that covers both. ICommand is enough, since the handler only has to ask CanExecute and run Execute with the picked item, and both accept a plain object there. Working through ICommand also avoids choosing between overloads on the generic command type, where an object type argument could probably make a direct call ambiguous. That brings in System.Windows.Input. I keep the choice in a small helper so that the rule about precedence sits in one spot, and the null-item check and the CanExecute check in the handler remain as they are. The header comment names only ItemSelectedCommand as the command that runs, so it has to mention the second one too.

A test should pin down four cases: only ItemSelectedCommandParameter set, where the command receives the item once and the selection is null afterwards; only ItemSelectedCommand set; both set, where the second command is never called; and ItemSelectedCommand refusing the item while the other would accept it, where neither runs. With neither property set, the lookup still gives null and the pick is ignored as it is now. The Android renderer casts its Element to ListViewCustom, and that cast is unaffected because the class and its public members keep their shape.

@@ -1,9 +1,11 @@
 /*
  * Turns list selection into a bound asynchronous command. The constructor, and each change of
  * either command property, attach one static ItemSelected handler. That handler runs
- * ItemSelectedCommand with the picked item and then clears the selection. IsScrollable is a
- * bindable flag that defaults to true.
+ * ItemSelectedCommand with the picked item, or ItemSelectedCommandParameter when
+ * ItemSelectedCommand is not set, and then clears the selection. IsScrollable is a bindable
+ * flag that defaults to true.
  */
+using System.Windows.Input;
 using MvvmCross.Commands;
 using Xamarin.Forms;
 
@@ -82,10 +84,26 @@
             }
         }
 
+        /// <summary>
+        /// Picks the one command that a selection runs. ItemSelectedCommand wins when both are
+        /// set, and the other command is not tried if ItemSelectedCommand refuses the item.
+        /// </summary>
+        static ICommand GetAssociatedCommand(ListViewCustom view)
+        {
+            // The two properties have different command types. ICommand is what they share, and
+            // it takes the picked item as a plain object.
+            if (view.ItemSelectedCommand != null)
+            {
+                return view.ItemSelectedCommand;
+            }
+
+            return view.ItemSelectedCommandParameter;
+        }
+
         static void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             var view = sender as ListViewCustom;
-            var associatedCommand = view.ItemSelectedCommand;
+            var associatedCommand = GetAssociatedCommand(view);
             // CanExecute is asked with the item itself, so a command can refuse particular items,
             // and a refused item stays selected.
             if (e.SelectedItem != null && associatedCommand != null && associatedCommand.CanExecute(e.SelectedItem))
